The base client region accepts every application id and ignores the sequence number, always reporting an empty valid format. A region that cares about its numbering has to override the whole check and write its own matching, including choosing the format text to hand back. Let a derived region simply declare what its application ids and sequence numbers look like, and have the base check apply that to the whole value. A rejected value should come back with the format expected of it. Regions that declare nothing must keep accepting everything, and existing overrides must keep working.

The base check for application ids is a placeholder today. IsValidApplicationId sets validFormat to an empty string and returns true, whatever napplication holds, and it never looks at seqNumber. Its comment says as much and tells derived regions to override it if they want the format checked.

That puts all the work on each region. An override has to match the id, decide what to do with an optional sequence number and fill the out parameter on every path. The only parts that really belong to a region are the shape of its numbers and the wording of that shape. The rest is the same each time, and small differences between overrides would be easy to introduce and hard to notice.

So I want the region to declare data and the base class to do the checking. The class already works this way elsewhere: Name and MetadataVariable are properties that a derived region supplies. I add four protected virtual properties, a pattern and a format description for the application id, and the same pair for the sequence number. They are virtual and not abstract because ClientRegionDtd and whatever derives from it must go on compiling without supplying anything. They are protected because only the check in this class needs them, so IClientRegion does not have to change.

The signature of IsValidApplicationId stays as it is, including the default of null for seqNumber, and the method stays virtual. A region that overrides it today still has its own version called. One that calls the base version from an override still gets true and an empty validFormat, since both patterns are null unless declared. I could have made the method a fixed template with hooks, but that would break existing overrides for no gain. Checks that a pattern cannot express, such as a check digit, still need the override.

Take a region whose id pattern is \d{6} and whose description is "nnnnnn". Under the present lines the id "12345" gives true and an empty validFormat. Under the new lines the same id gives false and validFormat is "nnnnnn", so the caller has something to show. The id "123456" gives true and an empty string in both cases. I keep validFormat empty on success because that is what the base method hands out now when it accepts an id.

The match has to cover the whole value, and I do not want each region to remember its own anchors. The helper therefore wraps the pattern as \A(?:...)\z. The group matters for alternatives: with \d{6}|e\d{6} and plain anchors on either side, the first anchor would bind only to the first branch, and "123456x" would pass. I use \z and not $ because $ also matches before a final newline, so "123456" followed by a line feed would be accepted. A pattern that already carries ^ and $ still works inside the wrapper.

Null needs a decision for each argument. Regex.IsMatch throws on a null input, while the present method accepts a null id without complaint. I treat a null id as an empty string, so a region with a pattern normally rejects it with its format text and no exception. A null seqNumber is different: it is the default of an optional parameter and means that the caller did not supply one. I skip the sequence check then. An empty seqNumber is a supplied value and is checked, and a region that wants to allow it can say so in its pattern.

The id is checked first, and the method stops at the first failure. There is only one out parameter, so it should describe one value, and the id is the more important of the two. With the id pattern above and a sequence pattern of \d{4}, the pair "123456" and "12" returns false with the sequence format, while "12345" and "12" returns false with the id format.

If a region declares a pattern but no description, an empty validFormat on a rejection would be of little help. Each description therefore falls back to its pattern. That is crude text for a user, but it is accurate, and a region can replace it with better wording. A null or empty pattern means no restriction, so validFormat can only become null if a region deliberately returns null as its description.

Matching is case sensitive, with CultureInvariant set so that a pattern using an inline (?i) does not depend on the user's locale. Note that \d in .NET also matches digits from other scripts, so a region that wants only ASCII digits should write [0-9]. I leave that to the region. A malformed pattern throws an ArgumentException on the first check, which seems right for a programming mistake. The static IsMatch keeps its own cache of recent patterns, so I hold no Regex instances in the class.

Tests should use a small derived region. With no patterns, any id and any sequence number, null included, must be accepted with an empty validFormat. With patterns, they should pin down a match, a value that is too short, one with extra characters after an alternative, a trailing newline, a null id, a null against an empty sequence number, the order of the two checks, and the fallback to the pattern text. The header comment and the method's own comment both need to describe the new behaviour, because the method's claim that seqNumber is ignored stops being true.

@@ -3,11 +3,14 @@
  * MetadataVariable, and the virtual path properties are built from them. FolderPath gives
  * "m1/{Name}", FileName adds ".xml", and FilePath joins the two with a forward slash. Region
  * selection is checked against the DTD infos of the application object returned by the injected
- * GetTrsApplication factory, which is called again on every check.
+ * GetTrsApplication factory, which is called again on every check. Application ids and sequence
+ * numbers are checked against the patterns that a derived class declares; without patterns every
+ * value is accepted.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Core.Logic;
 using VELTATIA.TRS.Common.Data.Interface;
@@ -61,11 +64,56 @@
         public virtual string MetadataOptionFile { get; }
 
         /// <summary>
-        /// The base version accepts every id, sets validFormat to an empty string and ignores
-        /// seqNumber. Derived regions can override it to check the format.
+        /// Regular expression that a whole application id has to match, or null to accept every id.
+        /// </summary>
+        protected virtual string ApplicationIdPattern
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Describes a valid application id to the user. Falls back to the pattern itself.
+        /// </summary>
+        protected virtual string ApplicationIdFormat
+        {
+            get { return ApplicationIdPattern; }
+        }
+
+        /// <summary>
+        /// Regular expression that a whole sequence number has to match, or null to accept every one.
+        /// </summary>
+        protected virtual string SequenceNumberPattern
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Describes a valid sequence number to the user. Falls back to the pattern itself.
+        /// </summary>
+        protected virtual string SequenceNumberFormat
+        {
+            get { return SequenceNumberPattern; }
+        }
+
+        /// <summary>
+        /// Checks the id against ApplicationIdPattern and, unless it is null, seqNumber against
+        /// SequenceNumberPattern. validFormat describes the first rejected value and is an empty
+        /// string when both are accepted. Derived regions can override it for other checks.
         /// </summary>
         public virtual bool IsValidApplicationId(string napplication, out string validFormat, string seqNumber = null)
         {
+            if (!MatchesPattern(napplication, ApplicationIdPattern))
+            {
+                validFormat = ApplicationIdFormat;
+                return false;
+            }
+
+            if (seqNumber != null && !MatchesPattern(seqNumber, SequenceNumberPattern))
+            {
+                validFormat = SequenceNumberFormat;
+                return false;
+            }
+
             validFormat = string.Empty;
             return true;
         }
@@ -94,5 +142,17 @@
 
             return false;
         }
+
+        private static bool MatchesPattern(string value, string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return true;
+            }
+
+            // The group keeps the anchors around all alternatives of the pattern.
+            var wholeValuePattern = string.Format(@"\A(?:{0})\z", pattern);
+            return Regex.IsMatch(value ?? string.Empty, wholeValuePattern, RegexOptions.CultureInvariant);
+        }
     }
 }
